A finished car can only report its price, its characteristics and its completed combos for the customization it already wears. Anyone who wants to show what a different set of elements would do has to put those elements on the car first, or rebuild the arithmetic elsewhere. Let callers ask the car all three questions for any set of elements, without changing the car and with the same rules as today. A car with no customization list should count as uncustomized everywhere; today the combo check can throw for it. Existing calls must keep their results.

GetPrice, CheckCombo and GetTTX all answer for one thing only: the content of applyedElemets. GetPrice loops over that field for the element modifiers and checks the combos against it, CheckOneCombo reads its count, ContainsInAppledElement searches it, and GetTTX walks it for the characteristic. None of them takes the customization as an input, so the car cannot be asked about a set of elements it does not wear.

That question comes up naturally when a player is choosing parts. CustomizeWindow already keeps its own applyedElements, filled from the car's applyedElemets, so a working selection exists apart from the car. To price that selection, a caller has to write it into the car and put the old list back afterwards, or repeat the modifier arithmetic. The first leaves a wrong car behind if anything interrupts it; the second drifts as soon as a rule changes.

The cause is narrow. The rules themselves are fine; they are just tied to a field. So I want the calculations to take the list of elements as a parameter, and the existing methods to become the case where that parameter is the car's own list. Then there is one implementation of each rule, and a prediction matches the real value once the same list is applied, as long as nothing else about the car changes in between.

One alternative is to build a temporary OneReadyCar around the candidate list and ask it for its price. I don't like that, because the price also depends on state that belongs to this particular car. The header comment names a manager modifier and a video reward modifier as the last stages, and the video multiplier is stored on the instance. A temporary car would probably lose at least the video part, and the caller would get a plausible but wrong number.

Another option is a method that swaps applyedElemets, calls GetPrice and swaps it back. It is short, but it turns a read into a write on an object that other code holds, and it needs cleanup for the exception case. Passing the list through has neither problem. The given list is only read by index and count, and it is never stored on the car.

I plan three public methods beside the existing ones: GetPriceWithElements, CheckComboWithElements and GetTTXWithElements. I prefer distinct names to overloads because GetPrice already has an optional bool, and a call site should make clear whether it asks about the real car or an imagined one. GetPriceWithElements keeps the same withManager option with the same default. GetPrice, CheckCombo and GetTTX keep their signatures, so GetPrice(), GetPrice(true) and GetTTX(oneRace.ttx) compile as before.

Inside the price calculation, the customization stage moves into a private ApplyCustomization that takes the running price and the list and returns the new price. It has to stay in the same spot, after the unique tier modifier and before the manager stage, because every stage rounds up and the result depends on the order. Inside it, the order also stays: all elements in list order first, then the combos. An element missing from config, or one without a modifier, still leaves the price alone.

Take a car whose price is 155 when it reaches the customization stage, whose list is empty, and a candidate element with price multiplier 1.1 and incrementer 0. Today GetPrice carries 155 through that stage, and there is no way to learn the other figure without touching the car. With the new method and a list holding that element, the stage gives the ceiling of 170.5, which is 171. A GetPrice call straight afterwards still carries 155, since the car's own list has not changed.

Combos need the same care, because they reward a whole set. Suppose the car has one combo made of two elements, with multiplier 1.5 and incrementer 0, and the second element has no price modifier of its own. A candidate list with only the first element leaves the stage at 171, because the search for the second fails. With both in the list, the combo applies to 171 and gives the ceiling of 256.5, which is 257. The check has to look at the candidate list here; if it kept reading applyedElemets, the preview would miss exactly this jump.

The characteristic works the same way without rounding. With a config value of 10 and one matching element of multiplier 1.2 and incrementer 2, the result is 14, and a second identical entry brings it to 18.8. Those are the figures in the existing comment, and they hold for a passed list just as for the car's own. An element that modifies a different characteristic is still skipped by the modifiedTTX comparison. Combos take no part in GetTTX today, and I am leaving that as it is.

A missing list needs one decision. GetPrice skips the whole customization block when applyedElemets is null, and GetTTX guards its loop the same way, so both treat null as no customization. CheckCombo does not: once it meets a combo that has elements, CheckOneCombo reads applyedElemets.Count and throws a null reference exception. Now that callers may pass a list of their own, that mismatch would be awkward, so CheckOneCombo returns false when there is no list.

That is the only difference an existing caller can notice: CheckCombo on such a car answers false where it used to throw. An empty list stays distinct in code but gives the same answer, since the result still requires a count above zero. A combo with no elements of its own still never counts, whatever list is passed. The private search helper gets the list as a parameter and a name that no longer speaks of applied elements, and the comment on the combo rule has to say it concerns the given list.

One assumption deserves a check. The price method writes into the UseResource that data.GetPrice() returns, so it relies on getting a fresh object each time. That is probably so, because otherwise repeated calls to GetPrice would already compound on each other. Still, a screen that asks for the current and the predicted price side by side leans on it more heavily, so I would confirm it before building such a comparison.

Tests should pin down that GetPriceWithElements with the car's own list equals GetPrice, with and without the manager, and also after a video reward has been set. They should check that applyedElemets is the same object with the same contents after each of the three questions. Beyond that I want a combo completed only by the passed list, a combo completed only by the car's own list while a different one is passed, and null answered as uncustomized by all three.

@@ -4,6 +4,8 @@
  * price, the tier modifier, the unique tier modifier, each applied element, each completed combo,
  * the manager modifier and the video reward modifier. GetTTX applies the matching element
  * modifiers to one characteristic, and a combo counts only when each of its elements is applied.
+ * The WithElements methods answer the same questions for a given set of elements and leave the
+ * car as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,15 @@
 
         public UseResource GetPrice(bool withManager = true)
         {
+            return GetPriceWithElements(applyedElemets, withManager);
+        }
+
+        /// <summary>
+        /// The price this car would have with these elements applied instead of its own. The other
+        /// stages stay those of this car; null means no customization.
+        /// </summary>
+        public UseResource GetPriceWithElements(List<CanCustomizeElement> elements, bool withManager = true)
+        {
             UseResource onePrice = data.GetPrice();
 
             int tier = data.tier;
@@ -101,24 +112,8 @@
                 onePrice.count = Mathf.CeilToInt(onePrice.count * modifier.multiplier) + modifier.incrementer;
             }
 
-            // the applied customization: each element's price modifyer, then each combo it completes
-            if (applyedElemets != null)
-            {
-                for (int i = 0; i < applyedElemets.Count; i++)
-                {
-                    CustomizeElement element = GameController.ConfigManager.CustomizeCarConfig.GetElement(applyedElemets[i].id, applyedElemets[i].type);
-                    // Elements missing from config or without a modifier leave the price
-                    // unchanged.
-                    if (element != null && element.modifyer != null)
-                        onePrice.count = ModifyPrice(onePrice.count, element.modifyer.price);
-                }
-                // Combos are checked only when an applied list exists.
-                for (int i = 0; data.customizeCombos != null && i < data.customizeCombos.Count; i++)
-                {
-                    if (CheckOneCombo(data.customizeCombos[i]))
-                        onePrice.count = ModifyPrice(onePrice.count, data.customizeCombos[i].modifyer);
-                }
-            }
+            // the given customization: each element's price modifyer, then each completed combo
+            onePrice.count = ApplyCustomization(onePrice.count, elements);
 
             // Rounding an int changes nothing, so without the manager the price passes through
             // unchanged.
@@ -146,9 +141,43 @@
         }
 
         /// <summary>
+        /// Applies the price modifyer of each element in list order, then of each combo that the
+        /// elements complete. Every step rounds up, so the order matters.
+        /// </summary>
+        int ApplyCustomization(int price, List<CanCustomizeElement> elements)
+        {
+            if (elements == null)
+                return price;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                CustomizeElement element = GameController.ConfigManager.CustomizeCarConfig.GetElement(elements[i].id, elements[i].type);
+                // Elements missing from config or without a modifier leave the price unchanged.
+                if (element != null && element.modifyer != null)
+                    price = ModifyPrice(price, element.modifyer.price);
+            }
+
+            for (int i = 0; data.customizeCombos != null && i < data.customizeCombos.Count; i++)
+            {
+                if (CheckOneCombo(data.customizeCombos[i], elements))
+                    price = ModifyPrice(price, data.customizeCombos[i].modifyer);
+            }
+
+            return price;
+        }
+
+        /// <summary>
         /// True when any combo of this car is fully applied.
         /// </summary>
         public bool CheckCombo()
+        {
+            return CheckComboWithElements(applyedElemets);
+        }
+
+        /// <summary>
+        /// True when these elements would complete any combo of this car.
+        /// </summary>
+        public bool CheckComboWithElements(List<CanCustomizeElement> elements)
         {
             if (data.customizeCombos != null)
             {
@@ -156,7 +185,7 @@
                 {
                     CustomizeCombo combo = data.customizeCombos[i];
 
-                    if (CheckOneCombo(combo))
+                    if (CheckOneCombo(combo, elements))
                         return true;
                 }
             }
@@ -165,30 +194,30 @@
         }
 
         /// <summary>
-        /// An empty combo never counts; otherwise the applied list must be non-empty and contain
-        /// each combo element by id and type.
-        /// </summary>
-        bool CheckOneCombo(CustomizeCombo combo)
-        {
-            if(combo.customizeElements == null || combo.customizeElements.Count == 0)
+        /// An empty combo never counts, and a null list completes none; otherwise the given list
+        /// must be non-empty and contain each combo element by id and type.
+        /// </summary>
+        bool CheckOneCombo(CustomizeCombo combo, List<CanCustomizeElement> elements)
+        {
+            if(elements == null || combo.customizeElements == null || combo.customizeElements.Count == 0)
                 return false;
 
-            bool result = applyedElemets.Count > 0;
+            bool result = elements.Count > 0;
             
             for (int i = 0; i < combo.customizeElements.Count; i++)
             {
-                if (!ContainsInAppledElement(combo.customizeElements[i]))
+                if (!ContainsElement(elements, combo.customizeElements[i]))
                     return false;
             }
 
             return result;
         }
 
-        bool ContainsInAppledElement(CanCustomizeElement element)
-        {
-            for (int i = 0; i < applyedElemets.Count; i++)
-            {
-                if (applyedElemets[i].id == element.id && applyedElemets[i].type == element.type)
+        bool ContainsElement(List<CanCustomizeElement> elements, CanCustomizeElement element)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].id == element.id && elements[i].type == element.type)
                     return true;
             }
 
@@ -196,15 +225,24 @@
         }
 
         public float GetTTX(CarCraftTTXType type)
+        {
+            return GetTTXWithElements(type, applyedElemets);
+        }
+
+        /// <summary>
+        /// The characteristic this car would have with these elements applied instead of its own;
+        /// null means no customization.
+        /// </summary>
+        public float GetTTXWithElements(CarCraftTTXType type, List<CanCustomizeElement> elements)
         {
             // Each matching element applies value * multiplier + incrementer in list order, so
             // order matters: 10 with 1.2 and 2 gives 14, and a second such element gives 18.8.
             float value = data.GetTTX(type);
 
-            // the applied customization: each element's modifyer of this characteristic
-            for (int i = 0; applyedElemets != null && i < applyedElemets.Count; i++)
-            {
-                CustomizeElement element = GameController.ConfigManager.CustomizeCarConfig.GetElement(applyedElemets[i].id, applyedElemets[i].type);
+            // the given customization: each element's modifyer of this characteristic
+            for (int i = 0; elements != null && i < elements.Count; i++)
+            {
+                CustomizeElement element = GameController.ConfigManager.CustomizeCarConfig.GetElement(elements[i].id, elements[i].type);
                 if (element != null && element.modifyer != null && element.modifyer.ttx != null && element.modifyer.ttx.modifiedTTX == type)
                     value = value * element.modifyer.ttx.multiplier + element.modifyer.ttx.incrementer;
             }
